Rework how ControlBase combines its font family, size and style overrides with the font underneath. Today the overrides are laid over whatever font the control currently shows. A control with only a size set therefore freezes the rest of the parent's font, a cleared override leaves its old value behind, and some assignments leave the control drawing with a disposed font. Overrides should apply to the font the caller assigned or, without one, to the parent's font, and follow the parent when it changes. Assigning null to Font should return the control to the parent's font, with overrides still applied.

The heart of the problem is the first statement of UpdateFont, which takes `baseFont ?? Font` as the template. When no font is passed, the template is the font the control shows at that moment, and after the first override that is already a merged font. The method then has no record of what the overrides were originally laid over, so every later call starts from its own previous result.

The first consequence is that inheritance stops. Take a parent with a 9-point font in family A and a control with fontSize 12 and nothing else stored. TransformFont builds a 12-point font in A and UpdateFont assigns it to `base.Font`, which makes it a local font. If the parent moves to a 10-point font in family B, the control stays at 12-point A, although only its size was ever requested. The same happens to a control that gets its override before it has a parent: it freezes the default family and keeps it once it is placed on a form.

The second consequence is that an override cannot really be withdrawn. Suppose only fontFamily B is stored over an inherited 9-point A, so the control shows 9-point B. When fontFamily goes back to null and UpdateFont runs, the template is the current 9-point B, TransformFont sees nothing to change and returns null, and B is assigned again. The comment on the override fields says a null part comes from the inherited Font, and here it does not.

That same case exposes a lifetime bug. With transform null and `font` still holding the 9-point B, `Object.Equals(transform, font)` is false, so the else branch runs and `using (font)` disposes the font that has just been handed back to `base.Font`. The control is left with a dead font and will probably fail at its next paint or measurement.

There is a simpler route to the same failure. With fontSize 12 over a 9-point font, assigning the control's own Font back to it passes the owned 12-point font in as the template. It matches the override, the transform is null, and the font in use is disposed. Passing a separate but equal 12-point font ends the same way, because the Control setter ignores a value equal to its local font and keeps the old instance, which UpdateFont then disposes.

So I need two facts the class does not keep today: what the template is, and which font instance Control really holds. For the first I add a `templateFont` field next to the overrides. It holds the font the caller gave, without overrides, and null means the control inherits. It is never disposed here, since it belongs to whoever assigned it, and that caller has to keep it alive as with any font given to a control.

I considered taking a snapshot of the inherited font at the first override and keeping that as the template. It would repair the withdrawn override, but the control would still ignore later changes of the parent, and it would keep a reference to a font the parent may dispose once it is replaced. Reading `Parent?.Font ?? DefaultFont` at the moment of merging avoids both. It leaves out a font supplied by a hosting site through ambient properties, which probably matters only for a control without a parent.

UpdateFont keeps its signature and its optional argument, because derived classes can call it. A font passed in becomes the template unless it is the very instance this control owns. The owned one already carries the overrides and will be disposed when replaced, so it must not be remembered. A call without an argument just merges again. Since null therefore means "no new template", the Font setter has to clear `templateFont` itself when the caller assigns null, and `fontChanging` still brackets that work.

For ownership I stop comparing by value and ask `base.Font` after the assignment. If the held instance is not the one in `font`, the old one is released and the field takes the transform when that is what Control kept, or null otherwise. A transform that Control did not keep is disposed. This stays in the finally block, so a FontChanged handler that throws leaves the field in step with the control. It also copes with a handler that changes an override during the assignment: the inner call settles ownership, and the outer one only disposes its unused transform.

TransformFont now returns null straight away when nothing is stored, and UpdateFont then assigns `templateFont`, which may be null and so restores plain inheritance. For an assigned template the existing rule stays: overrides that all match leave the caller's font in place. Over an inherited font I always build an own font, even when the override happens to match. A local font is what keeps Control from treating the parent's change as its own and raising FontChanged with the unmerged font before the merged one is in place.

Following the parent needs two hooks. OnParentFontChanged covers a new font on the parent, and OnParentChanged covers moving the control to another parent or to none. Both do nothing when a template was assigned, since the caller's choice wins over the parent. They also do nothing while the control is disposing, because removal from the parent during disposal probably reaches OnParentChanged and would otherwise build a font nobody releases. On a move, Control probably compares the font before and after as well, so FontChanged may be raised twice there, which I accept.

With the new lines the examples come out as follows. The control with fontSize 12 goes from 12-point A to 12-point B when its parent switches. The control whose fontFamily B is withdrawn gets a null local font and shows the parent's 9-point A again. Assigning the control's own Font back builds an equal 12-point transform, Control keeps the held instance, and only the spare transform is disposed. With an assigned 9-point template and fontSize 12, the result is a 12-point font as before.

Derived classes that override CalculateLayoutSize, as OptionEditorHost does, may depend on the font for their size. FontChanged now reaches them on a parent change where an override used to shield them, and their handling of it still has to be checked. It should be the same work they already do when they simply inherit.

Tests should pin down the size-only control before and after the parent's font changes, and after a move from no parent onto a form. They should also check that an assigned font ignores the parent, that null on Font restores inheritance with the size override still at 12, and that a withdrawn family returns to the template's. For lifetimes, assigning the control's own font and then an equal copy should each leave a font whose GetHeight still works. A last test should dispose a parented control with an override and check that no FontChanged is raised.

@@ -130,8 +130,15 @@
 		private Boolean initializing;
 
 		/// <summary>
-		/// Explicit font overrides, where null means the part is taken from the inherited Font;
-		/// together with that Font they decide what UpdateFont builds.
+		/// Font last given through the Font property or UpdateFont, without the overrides applied;
+		/// null while the control takes its font from the parent. It belongs to the caller and is
+		/// never disposed here.
+		/// </summary>
+		private Font templateFont;
+
+		/// <summary>
+		/// Explicit font overrides, where null means the part is taken from the template font or,
+		/// without one, from the parent's font; UpdateFont merges them.
 		/// </summary>
 		private FontFamily fontFamily;
 		private FontStyle? fontStyle;
@@ -480,7 +487,8 @@
 		/// <summary>
 		/// Setting Font does not assign base.Font directly: the value becomes the template that
 		/// UpdateFont lays the stored family, size and style overrides over. For example, with
-		/// fontSize 12 stored, assigning a 9-point font still yields a 12-point font.
+		/// fontSize 12 stored, assigning a 9-point font still yields a 12-point font. Assigning
+		/// null drops the template, and the overrides are laid over the parent's font instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public sealed override Font Font
@@ -496,6 +504,10 @@
 				fontChanging = true;
 				try
 				{
+					// UpdateFont reads null as "no new template", so an explicit null is handled
+					// here.
+					if (null == value)
+						templateFont = null;
 					UpdateFont(value);
 				}
 				finally
@@ -774,6 +786,27 @@
 			if (null != toolTip)
 				toolTip.DestroyHandle();
 			base.OnHandleDestroyed(e);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			UpdateInheritedFont();
+		}
+
+		protected override void OnParentFontChanged(EventArgs e)
+		{
+			base.OnParentFontChanged(e);
+			UpdateInheritedFont();
+		}
+
+		private void UpdateInheritedFont()
+		{
+			// An assigned template wins over the parent's font. During disposal nothing is
+			// rebuilt, since a font created then would have no one left to release it.
+			if (null != templateFont || Disposing || IsDisposed)
+				return;
+			UpdateFont();
 		}
 
 		protected override void OnLeave(EventArgs e)
@@ -1207,52 +1240,52 @@
 
 		protected void UpdateFont(Font baseFont = null)
 		{
-			// The template is the given font or else the current Font. When TransformFont finds
-			// nothing to change it returns null, and the template itself is assigned.
-			Font @base = baseFont ?? Font;
-			Font transform = TransformFont(@base);
-			Font final = transform ?? @base;
+			// A given font becomes the template, unless it is the merged font this control owns:
+			// that one already carries the overrides and is disposed once it is replaced.
+			if (null != baseFont && !Object.ReferenceEquals(baseFont, font))
+				templateFont = baseFont;
+			Font transform = TransformFont();
 			try
 			{
-				base.Font = final;
+				// Without a transform the template itself is assigned; a null template clears the
+				// local font, so the control inherits again.
+				base.Font = transform ?? templateFont;
 			}
 			finally
 			{
-				// Ownership bookkeeping runs even if the assignment throws: a transform equal to
-				// the font already held is disposed and the held one kept; otherwise the old owned
-				// font is released and the new transform, which may be null, is kept.
-				if (Object.Equals(transform, font))
-				{
-					if (null != transform)
-						transform.Dispose();
-				}
-				else
+				// Control keeps its local font when an equal one is assigned, so ownership follows
+				// the instance it really holds now, even if the assignment throws.
+				Font current = base.Font;
+				if (null != transform && !Object.ReferenceEquals(current, transform))
+					transform.Dispose();
+				if (!Object.ReferenceEquals(current, font))
 				{
 					// The using block disposes the previously owned font once the field has
-					// switched to the new transform.
+					// switched to its successor.
 					using (font)
 					{
-						font = transform;
+						font = Object.ReferenceEquals(current, transform) ? transform : null;
 					}
 				}
 			}
 		}
 
-		private Font TransformFont(Font template)
-		{
-			// Returns null when every stored override is absent or already matches the template;
+		private Font TransformFont()
+		{
+			// Returns null when no override is stored or all of them match an assigned template;
 			// otherwise it builds a new point-sized Font that mixes overrides with template parts.
 			// For example, a 9-point regular template with only fontSize 12 stored gives a new
 			// 12-point regular font in the template's family.
-			if (null == fontFamily
-				|| fontFamily.Equals(template.FontFamily))
-			{
-				if (null == fontSize || fontSize == template.SizeInPoints)
-				{
-					if (null == fontStyle || fontStyle == template.Style)
-						return null;
-				}
-			}
+			if (null == fontFamily && null == fontSize && null == fontStyle)
+				return null;
+			Font template = templateFont ?? Parent?.Font ?? DefaultFont;
+			// Over an inherited font even a matching override gets its own font: the local font
+			// keeps Control from reporting the parent's unmerged font as a change of this one.
+			if (null != templateFont
+				&& (null == fontFamily || fontFamily.Equals(template.FontFamily))
+				&& (null == fontSize || fontSize == template.SizeInPoints)
+				&& (null == fontStyle || fontStyle == template.Style))
+				return null;
 			return new Font(fontFamily ?? template.FontFamily, GetFontSize(fontSize, template.SizeInPoints), fontStyle ?? template.Style, GraphicsUnit.Point);
 		}
 
